Panels waiting for the target quality control all share one retry, and they disturb each other. If an open Meth Purifier screen is waiting and another purifier's quality changes before the second is up, the pending retry is forgotten and the control may never appear. A clipboard panel that starts waiting also pushes back the station screen's retry. Each panel should wait, retry and recover on its own, and a failure in one should not hold up the rest. Repeated warnings should stay limited to one per panel, and may appear again once that panel is reopened.

The retry state today is three static fields, `_retryPending`, `_retryAt` and `_failure`, and both placements of the control write to them. `Wait` sets the flag, puts the time one second ahead and stores the message. It does not record which panel asked. `Refresh` then reads the flag as if it covered everything on screen, and that assumption is what goes wrong.

The worst case is a lost retry. `Refresh` computes `retry`, then sets `_retryPending` to false before it knows whether it will attempt the waiting panel. The station panel is only shown again if `retry` is true or if the runtime passed in belongs to the same station. So a change on a different station, arriving before the retry time, clears the flag and then skips the one panel that needed it.

With values: the screen for station A cannot get its field at time 10, so `Wait` sets `_retryAt` to 11. At 10.5 station B calls `Refresh` with `changed` true. `retry` is false, the flag is cleared, the pointers differ and `Show` is not called. At 11.2 station A calls `Refresh` with `changed` false, finds nothing pending and returns. Unless A itself changes or something else calls `Show`, the control stays missing.

RefineryRuntime calls `Refresh(this, Quality.Generation != qualityGeneration)`, so every purifier reports its own changes through this one door, and a change on B while A's screen is open is ordinary use. RefineryBeakerPanel also calls `Show`, which may cover for the lost retry if it does so often enough. That would have to be checked, and the retry should not depend on it anyway.

The second fault is timing. If the station screen waits from 10 and a clipboard panel fails to bind at 10.6, `_retryAt` becomes 11.6. A `Refresh` with `changed` false at 11.2 returns early, and `Show` throttles the station panel against the same later time. The station screen pays for a wait that has nothing to do with it.

The shared message has the same flaw. When two panels fail with different messages, each one overwrites `_failure`, so the comparison in `Wait` sees a new message every time and logs on every pass. The opposite also happens: a message already stored by one panel silences the same failure in another.

I considered keeping the static fields and only clearing the flag when the station panel is actually attempted. That fixes the lost retry but leaves the shifted time and the mixed messages, and it needs ever more conditions to decide whose flag it is. The owner is the missing piece, so I give each panel its own small `Retry` object holding the pending flag, the time and the last message. `Wait` moves onto it with the same one-second delay and the same warning text.

The station screen gets one long-lived `StationRetry`, because there is only one `_panel`. Clipboard panels already have an entry in `Selections`, so the retry becomes a third element of that tuple. It is created in `Bind` and disappears when `Unbind` removes the entry, which leaves no second dictionary to keep in step. `ClipboardBindings` stays as it is.

An attempt now ends in one of two ways. It either calls `Wait`, or it calls `Settle`, which drops the wait and forgets the message. `Settle` has to run when a matching binding is found as well as when a new one is built, otherwise a panel whose lookup threw once while its control stayed up would remain due forever. I also need `Cancel`, which drops the wait but keeps the message: `Refresh` uses it before calling `Show`, so a change on the panel's own station is not throttled and a repeating error is still logged once.

`Show` needs care because it calls `Hide` before rebuilding. `Hide` should now settle the retry, since a closed screen has nothing to wait for. If `Show` kept using it for the same panel, though, the stored message would vanish on every attempt and the warning would come back each second. So `Hide` runs in `Show` only when the panel differs, and for the same panel the old binding is disposed directly. A lookup that throws still leaves an existing control on the same panel in place, as it does now.

In `Refresh`, the cheap exit for an unchanged runtime stays, but it asks whether any retry is due. The station panel is shown again when its own retry is due or when the change belongs to its station. A change still refreshes every clipboard panel at once, while a pass run only for retries touches just the due ones. With the first example, the change on B at 10.5 leaves A's wait alone, and at 11.2 `StationRetry` is due and `Show` runs. With the second, the station retries at 11.2 and the clipboard panel at the first call from 11.6 on.

Destroyed panels matter more once waits are no longer cleared up front. If one stayed due, the early exit would never apply again. For the station I therefore call `Hide` when `_panel` itself is gone as well as when its station is, which also releases its binding. For a clipboard entry whose panel is gone I cancel its retry and leave the entry otherwise untouched.

Today a single try block covers the station and all selections, so an exception escaping from one, for example while disposing a stale binding, ends the pass for those after it. I give the station and each selection their own handler, and each puts the wait on the retry that failed. The signatures of `Show`, `Hide`, `Refresh` and `Clear` do not change, so both callers keep working. What someone reading the log may notice is that two panels with the same failure now warn once each, and that reopening a panel can warn again.

A test should pin down the two timelines above, with a controllable clock and a field that becomes ready late. It should also check that a panel failing with the same message over several retries logs once, that two panels with different messages log once each, and that a failure on one selection does not keep the next from being bound. Closing and reopening a waiting screen should attempt the control at once rather than sit out the old second.

@@ -4,8 +4,9 @@
  * station interface holds one binding in _station. Each management config panel holds a binding
  * keyed by the panel's native pointer, which may cover several selected stations. Harmony patches
  * unbind a config panel before BindInternal and on DestroyConfigPanel, and bind it again
- * afterwards. When a field is not ready or a build fails, Wait schedules a retry one second later,
- * and Refresh runs it. Clear tears everything down.
+ * afterwards. Every panel owns a Retry: when a field is not ready or a build fails, its Wait
+ * schedules another attempt one second later, and Refresh runs it without touching the waits of
+ * other panels. Clear tears everything down.
  */
 using HarmonyLib;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -147,34 +148,64 @@
 	}
 
 	/// <summary>
-	/// Selections keeps the configs of each bound panel so Refresh can rebuild its clipboard
-	/// binding later.
+	/// When one panel tries again after a failure, and the last message it logged. Each panel has
+	/// its own, so nothing that happens on another panel moves or drops its wait.
+	/// </summary>
+	private sealed class Retry
+	{
+		private bool _pending;
+		private float _at;
+		private string _failure;
+
+		internal bool Due => _pending && Time.unscaledTime >= _at;
+
+		internal bool Waiting => _pending && Time.unscaledTime < _at;
+
+		/// <summary>
+		/// Schedules a retry one second after the current unscaled time. A message is logged only
+		/// when it differs from this panel's last failure, so a repeating error is logged once.
+		/// </summary>
+		internal void Wait(Exception error = null)
+		{
+			_pending = true;
+			_at = Time.unscaledTime + 1f;
+			if (error == null || _failure == error.Message)
+			{
+				return;
+			}
+			_failure = error.Message;
+			BrateVoMod.Log.Warning("Refinery quality display is waiting: " + error.Message);
+		}
+
+		/// <summary>
+		/// Drops the wait but keeps the last failure, so the next attempt may run at once without
+		/// logging the same message again.
+		/// </summary>
+		internal void Cancel()
+		{
+			_pending = false;
+		}
+
+		/// <summary>
+		/// Drops the wait and forgets the last failure, so that message will be logged again if it
+		/// returns.
+		/// </summary>
+		internal void Settle()
+		{
+			_pending = false;
+			_failure = null;
+		}
+	}
+
+	/// <summary>
+	/// Selections keeps the configs and the retry of each bound panel so Refresh can rebuild its
+	/// clipboard binding later.
 	/// </summary>
 	private static readonly Dictionary<IntPtr, Binding> ClipboardBindings = [];
-	private static readonly Dictionary<IntPtr, (MixingStationConfigPanel Panel, Il2CppSystem.Collections.Generic.List<EntityConfiguration> Configs)> Selections = [];
+	private static readonly Dictionary<IntPtr, (MixingStationConfigPanel Panel, Il2CppSystem.Collections.Generic.List<EntityConfiguration> Configs, Retry Retry)> Selections = [];
+	private static readonly Retry StationRetry = new();
 	private static Binding _station;
 	private static MixingStationInterface _panel;
-	private static bool _retryPending;
-	private static float _retryAt;
-	private static string _failure;
-
-	/// <summary>
-	/// Schedules a retry one second after the current unscaled time. A message is logged only when
-	/// it differs from the last failure, so a repeating error is logged once.
-	/// </summary>
-	private static void Wait(Exception error = null)
-	{
-		_retryPending = true;
-		_retryAt = Time.unscaledTime + 1f;
-		if (error != null && _failure != error.Message)
-		{
-			BrateVoMod.Log.Warning("Refinery quality display is waiting: " + error.Message);
-		}
-		if (error != null)
-		{
-			_failure = error.Message;
-		}
-	}
 
 	/// <summary>
 	/// The control is added only when every selected config is a filter station; a single other
@@ -194,13 +225,18 @@
 				return;
 			}
 		}
-		Selections[panel.Pointer] = (panel, configs);
-		RefreshClipboard(panel, configs);
-	}
-
+		var retry = new Retry();
+		Selections[panel.Pointer] = (panel, configs, retry);
+		RefreshClipboard(panel, configs, retry);
+	}
+
+	/// <summary>
+	/// Every attempt ends in Wait or Settle on the retry of this panel.
+	/// </summary>
 	private static void RefreshClipboard(
 		MixingStationConfigPanel panel,
-		Il2CppSystem.Collections.Generic.List<EntityConfiguration> configs)
+		Il2CppSystem.Collections.Generic.List<EntityConfiguration> configs,
+		Retry retry)
 	{
 		var fields = new List<RefineryField>();
 		try
@@ -216,7 +252,7 @@
 					{
 						expired.Dispose();
 					}
-					Wait();
+					retry.Wait();
 					return;
 				}
 				fields.Add(field);
@@ -224,11 +260,12 @@
 		}
 		catch (Exception error)
 		{
-			Wait(error);
+			retry.Wait(error);
 			return;
 		}
 		if (ClipboardBindings.TryGetValue(panel.Pointer, out var current) && current.Matches(fields))
 		{
+			retry.Settle();
 			return;
 		}
 		if (ClipboardBindings.Remove(panel.Pointer, out var old))
@@ -244,11 +281,12 @@
 			binding.Move(panel.StartThresholdUI.GetComponent<RectTransform>(), new Vector2(0f, -110f));
 			binding.Move(panel.DestinationUI.GetComponent<RectTransform>(), new Vector2(0f, -110f));
 			ClipboardBindings[panel.Pointer] = binding;
+			retry.Settle();
 		}
 		catch (Exception error)
 		{
 			binding?.Dispose();
-			Wait(error);
+			retry.Wait(error);
 		}
 	}
 
@@ -267,8 +305,14 @@
 		{
 			return;
 		}
-		// Throttles a panel that already failed: until the retry time, Show does nothing.
-		if (_panel == panel && _station == null && _retryPending && Time.unscaledTime < _retryAt)
+		// A different panel starts clean: Hide drops the old binding together with its wait.
+		if (_panel != panel)
+		{
+			Hide();
+			_panel = panel;
+		}
+		// Throttles a panel that already failed: until its own retry time, Show does nothing.
+		if (_station == null && StationRetry.Waiting)
 		{
 			return;
 		}
@@ -280,84 +324,89 @@
 		}
 		catch (Exception error)
 		{
-			// A failure on a different panel hides the old binding first.
-			if (_panel != panel)
+			StationRetry.Wait(error);
+			return;
+		}
+		// The same field already shown on this panel needs no rebuild.
+		if (_station != null && ready && _station.Matches([field]))
+		{
+			StationRetry.Settle();
+			return;
+		}
+		// Not Hide: that would forget the last failure and log a repeating error every second.
+		_station?.Dispose();
+		_station = null;
+		if (!ready)
+		{
+			StationRetry.Wait();
+			return;
+		}
+		try
+		{
+			_station = new Binding(panel.MainSlotContainer, [field], new Vector2(0f, 250f), true);
+			StationRetry.Settle();
+		}
+		catch (Exception error)
+		{
+			StationRetry.Wait(error);
+		}
+	}
+
+	/// <summary>
+	/// Runs when something changed or when a panel's retry is due. For example, a Wait at time 10
+	/// sets that panel's retry for 11, so Refresh(changed: false) at 10.5 returns and one at 11.2
+	/// retries that panel. A change refreshes every clipboard panel at once, but the station panel
+	/// only when the change is its own.
+	/// </summary>
+	internal static void Refresh(RefineryRuntime runtime, bool changed = true)
+	{
+		if (!changed && !StationRetry.Due && !Selections.Values.Any(selection => selection.Retry.Due))
+		{
+			return;
+		}
+		try
+		{
+			// A destroyed panel or a missing station has nothing left to wait for.
+			if (_panel == null || _panel.Station == null)
 			{
 				Hide();
 			}
-			_panel = panel;
-			Wait(error);
-			return;
-		}
-		// The same field already shown on this panel needs no rebuild.
-		if (_panel == panel && _station != null && ready && _station.Matches([field]))
-		{
-			return;
-		}
-		Hide();
-		_panel = panel;
-		if (!ready)
-		{
-			Wait();
-			return;
-		}
-		try
-		{
-			_station = new Binding(panel.MainSlotContainer, [field], new Vector2(0f, 250f), true);
+			// A due retry re-shows regardless of which station changed; otherwise only the shown
+			// station's own runtime triggers it, and a wait that is not due stays as it is.
+			else if (StationRetry.Due || (changed && _panel.Station.Pointer == runtime.Station.Pointer))
+			{
+				StationRetry.Cancel();
+				Show(_panel);
+			}
 		}
 		catch (Exception error)
 		{
-			Wait(error);
-		}
-	}
-
-	/// <summary>
-	/// Runs when something changed or when a retry is due. For example, a Wait at time 10 sets the
-	/// retry for 11, so Refresh(changed: false) at 10.5 returns and one at 11.2 retries. The
-	/// pending flag is cleared first, and any Wait during this pass sets it again.
-	/// </summary>
-	internal static void Refresh(RefineryRuntime runtime, bool changed = true)
-	{
-		var retry = _retryPending && Time.unscaledTime >= _retryAt;
-		if (!changed && !retry)
-		{
-			return;
-		}
-		_retryPending = false;
-		try
-		{
-			if (_panel != null && _panel.Station == null)
-			{
-				Hide();
-			}
-			// A due retry re-shows regardless of which station changed; otherwise only the shown
-			// station's own runtime triggers it.
-			if (_panel?.Station != null && (retry || _panel.Station.Pointer == runtime.Station.Pointer))
-			{
-				Show(_panel);
-			}
-			foreach (var selection in Selections.Values.ToArray())
-			{
-				if (selection.Panel != null)
-				{
-					RefreshClipboard(selection.Panel, selection.Configs);
-				}
-			}
-		}
-		catch (Exception error)
-		{
-			Wait(error);
-		}
-		// A pass that queued no retry forgets the last failure, so that message will be logged
-		// again if it returns.
-		if (!_retryPending)
-		{
-			_failure = null;
+			StationRetry.Wait(error);
+		}
+		foreach (var selection in Selections.Values.ToArray())
+		{
+			// Each panel handles its own failure, so one of them cannot stop the rest.
+			try
+			{
+				if (selection.Panel == null)
+				{
+					selection.Retry.Cancel();
+				}
+				else if (changed || selection.Retry.Due)
+				{
+					RefreshClipboard(selection.Panel, selection.Configs, selection.Retry);
+				}
+			}
+			catch (Exception error)
+			{
+				selection.Retry.Wait(error);
+			}
 		}
 	}
 
 	internal static void Hide()
 	{
+		StationRetry.Settle();
 		_station?.Dispose();
 		_station = null;
 		_panel = null;
@@ -372,8 +421,6 @@
 		}
 		ClipboardBindings.Clear();
 		Selections.Clear();
-		_retryPending = false;
-		_failure = null;
 	}
 }
 
